From API 35 on, the coloured strip behind the status bar keeps whatever height it had when it was first added. If the status bar height is reported later, or changes, the strip stays too short or too tall. If the height was zero when the colour was requested, no strip appears until someone sets the colour again. An activity's strip should follow the reported height: resize when it changes, appear with the last requested colour once there is a height, and collapse at zero while still taking new colours. Callers should not have to ask twice.

On API 35 and up the status bar colour is really a view placed at the top of the decor view. The present code reads the height, returns if it is 0, and otherwise looks the activity up in `_statusBarBackgrounds`. Only when there is no entry does it use the height, in the `FrameLayout.LayoutParams` passed to `AddView`. On every later call the height is read and then ignored, and only `SetBackgroundColor` has any effect. `SetStatusBarHeight` stores the number in `_statusBarInsetsHeight` and does nothing else, so a strip already on screen never learns about it.

This matters because the two calls arrive independently. The insets listener calls `SetStatusBarHeight`, while the action bar manager and the preferences activity call `SetStatusBarColor`. The colour is probably often set while an activity is being built, before its first insets arrive, so the strip starts from the platform dimension that the header comment names as the fallback. If the real inset differs, the first guess sticks for the life of the activity.

Take a fallback of 63 pixels. The colour is set, the strip is added at 63, and then `SetStatusBarHeight(96)` runs. Today the strip stays at 63, and setting the colour again leaves it at 63 too. With the new lines the strip goes to 96 as soon as the height comes in. Now take a stored height of 0 when red is requested. Today the method returns early and red is lost, so a following `SetStatusBarHeight(96)` shows nothing. With the new lines red is remembered and a 96 pixel red strip appears.

To do that, the height setter needs to know which activities asked for a colour, and which colour. The existing table cannot tell me, since it has no entry for an activity whose height was 0. I add a second `ConditionalWeakTable` from activity to a `StrongBox<Color>`, written before either early return. Weak keys suit this for the same reason as the existing table: remembering a colour must not keep an activity alive. `StrongBox` comes from a namespace the file already imports, so no small holder class is needed. Reading the colour back from the view's background would not cover the case where no view exists yet.

`SetStatusBarHeight` then goes through the remembered colours and calls `SetStatusBarColor` again for each activity. I prefer this to a separate resize routine, because creation, resizing and colouring stay in one path. Writing into an existing box does not alter the table, so doing it inside the loop is safe. Only the branch for API 35 and up fills the table, so on older versions the loop finds nothing.

The zero check has to move. It may only block creation; if it stayed in front of the lookup, an existing strip could neither collapse at 0 nor take a new colour while collapsed. For an existing view I compare the layout height first and assign the parameters only when they differ, so a plain colour change does not ask for a new layout. The setter likewise returns when the same height is reported again, since insets can be delivered repeatedly.

Storing a number is harmless on any thread, but touching views is not. `RunOnUiThread` runs the work at once when the caller is already on the UI thread and posts it otherwise, and the posted work reads the box when it runs, so it uses the latest colour. Destroyed activities that have not been collected are skipped. The height remains one value shared by all activities, so a report from one resizes the strips of the others too. That sharing is existing behaviour, and splitting it per activity would need a different signature for the setter.

A test on API 35 should pin four things: a strip created at one height takes a new one without another colour call; a colour requested at height 0 shows up once a positive height arrives; an existing strip collapses at 0 and comes back with the colour set in between; and repeated calls never add a second view. Since the height is static, each test has to set its own starting value.

@@ -2,7 +2,8 @@
  * Colours an activity's status bar. Below API 35 it sets the window's status-bar colour. From API
  * 35 it places a coloured view at the top of the decor view, one per activity. That view's height
  * comes from the value passed to SetStatusBarHeight if it has been called, and otherwise from the
- * platform's status_bar_height dimension resource.
+ * platform's status_bar_height dimension resource. A height passed in later resizes the views
+ * already in place and adds those that could not be added while the height was 0.
  */
 using System.Runtime.CompilerServices;
 using Android.App;
@@ -16,6 +17,11 @@
 public static class StatusBarHelper
 {
     private static readonly ConditionalWeakTable<Activity, View> _statusBarBackgrounds = new();
+    /// <summary>
+    /// The last colour requested for each activity, with or without a strip to show it. Filled only
+    /// from API 35 on.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Activity, StrongBox<Color>> _statusBarColors = new();
     /// <summary>
     /// Shared by all activities; once set, it overrides the resource lookup even when it is 0.
     /// </summary>
@@ -31,20 +37,29 @@
         }
         else
         {
+            // Remembered before the early returns, so that a later height can still bring up the
+            // strip in this colour.
+            _statusBarColors.GetOrCreateValue(activity).Value = color;
+
             var decorView = activity.Window?.DecorView as ViewGroup;
             if (decorView == null) return;
             var height = GetStatusBarHeight(activity);
-            // A zero height creates no strip, for example when the cached inset is 0 or the
-            // resource is missing.
-            if (height == 0) return;
 
             if (!_statusBarBackgrounds.TryGetValue(activity, out var bg))
             {
+                // A zero height creates no strip, for example when the cached inset is 0 or the
+                // resource is missing.
+                if (height == 0) return;
+
                 bg = new View(activity) { Elevation = 10 };
-                // The strip's height is fixed when it is first added, and later calls only change
-                // its colour.
                 decorView.AddView(bg, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, height, GravityFlags.Top));
                 _statusBarBackgrounds.Add(activity, bg);
+            }
+            else if (bg.LayoutParameters is { } layout && layout.Height != height)
+            {
+                // An existing strip follows the height, down to 0 as well.
+                layout.Height = height;
+                bg.LayoutParameters = layout;
             }
 
             bg.SetBackgroundColor(color);
@@ -65,8 +80,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Stores the height and applies it to every live activity that has asked for a colour.
+    /// </summary>
     public static void SetStatusBarHeight(int height)
     {
+        if (_statusBarInsetsHeight == height) return;
+
         _statusBarInsetsHeight = height;
+
+        foreach (var (activity, color) in _statusBarColors)
+        {
+            if (activity.IsDestroyed) continue;
+            // Runs at once on the UI thread and is posted from any other thread.
+            activity.RunOnUiThread(() => SetStatusBarColor(activity, color.Value));
+        }
     }
 }
